The drawing options hold an envelope whose Y axis points up and a logical pixel size, but only offer the resulting size in pixels. Anyone placing a point or an extent on the output has to redo the offset, the scaling and the Y flip by hand, which is easy to get wrong. Please let the options convert points and extents from drawing coordinates to pixels, and points back again. Callers should also be able to say at which pixel the envelope's upper left corner lands, defaulting to zero. Existing construction and pixel sizes must stay as they are.

The options already carry what is needed to place something on the output: an envelope in drawing coordinates and a logicalPixel that says how many drawing units one pixel covers. What they give back is only a size. PixelHeight divides the envelope height by logicalPixel, and its comment says PixelWidth follows the same rule. Neither says where a given coordinate ends up.

The position is the part that invites mistakes. The comment on the envelope field says its Y increases upward, unlike GDI's downward Y. So a conversion has to subtract the envelope's left edge, measure Y down from the highest Y, and divide by logicalPixel. The awkward detail is that RectangleF is named for a downward Y: with a positive height, Top is the lowest Y of the envelope and Bottom is the highest. Somebody who writes the obvious envelope.Top minus point.Y gets an image shifted by its full height.

An example makes this concrete. Take an envelope with X 100, Y 50, width 800 and height 600, and a logicalPixel of 2. Today PixelHeight gives 300, and that is all a caller learns. For the point (300, 250) the caller has to work out the pixel alone. With the conversion in place, X becomes (300 - 100) / 2, which is 100, and Y becomes (650 - 250) / 2, which is 200. The naive form starting from Top would give (50 - 250) / 2, which is -100 and lies above the output.

I put the conversion on the options and not in a separate helper, because both inputs are fields here and the pixel size rule is here too. I call the forward direction ToPixel and the reverse ToDrawing. The reverse is worth having at the same time, because turning a mouse position into a map position needs exactly the same edges and the same flip, and two versions written apart can easily drift. The arithmetic runs in double and narrows to float at the end, as PixelHeight does.

The output does not always begin at pixel zero; a page margin or a legend beside the map moves it. For that I add a public field, pixelOrigin, of type PointF. With it set to (20, 30), the point above lands on (120, 230), and ToDrawing takes (120, 230) back to (300, 250). I considered a further constructor parameter, but there are three constructors with long parameter lists, and the values here are already plain public fields. A field that starts at PointF.Empty leaves every signature alone, and a caller who needs an offset sets it after construction.

All three constructors set the field explicitly. The runtime would zero it anyway, but the neighbouring assignments spell out null and zero values too, so leaving it out would look like an oversight. The Direct2D constructor gets the same default as the other two, because the conversion depends only on the envelope, the logical pixel and the origin and not on which drawing path is in use.

Extents need their own overload. After the flip, the corner with the lowest Y in drawing coordinates becomes the lower edge on the output, so converting the location and scaling the size gives a rectangle hanging off the wrong corner. I convert two opposite corners and rebuild the rectangle from their minimum and maximum. For the extent at X 300, Y 250, width 100 and height 80 in the example, with no offset, the corners land on (100, 200) and (150, 160), so the result has left 100, top 160, width 50 and height 40, which is an ordinary GDI rectangle.

There are two edge cases. The comment in PixelHeight admits that a negative height is possible, so an envelope may be stored from its upper edge downwards. I therefore take the smaller of Left and Right and the larger of Top and Bottom, and the envelope at Y 650 with height -600 gives the same positions as the one at Y 50 with height 600. The other case is a logicalPixel of zero. ToPixel then yields infinity or NaN, as the floating-point division in PixelHeight does, and I add no exception of my own.

Nothing that exists today should behave differently. PixelHeight keeps its expression, and pixelOrigin is read only by the new conversions. That also means that setting it does not move anything by itself: code that draws has to go through ToPixel to honour the offset. I say so in the field's comment, because a caller could otherwise expect the whole layer to shift. Whether the existing drawing code should adopt the conversion still has to be checked separately.

A test should pin the example point with and without an offset, the envelope's upper left corner landing exactly on pixelOrigin, and the round trip through ToDrawing within a small float tolerance. It should also check that the extent comes back with top 160 and a positive height, and that the envelope with a negative height gives the same results. Finally, a freshly constructed object should have pixelOrigin equal to PointF.Empty, and the Graphics constructor is probably the easiest one to use for that because it takes no unmanaged pointers.

@@ -25,6 +25,7 @@
             this.pen = pen;
             this.envelope = envelope;
             this.logicalPixel = logicalPixel;
+            pixelOrigin = PointF.Empty;
             // Pen width is only meaningful for Direct2D drawing, so the GDI paths leave it at zero
             // and rely on the GDI pen's own width.
             penwidth = 0.0f;
@@ -61,6 +62,7 @@
             this.pen = null;
             this.envelope = envelope;
             this.logicalPixel = logicalPixel;
+            pixelOrigin = PointF.Empty;
             penwidth = pw;
             prtD2D = rt;
             this.pbrD2D = brush;
@@ -81,6 +83,7 @@
         public unsafe DrawingOptions(System.Drawing.Graphics grfx, System.Drawing.Brush brush, System.Drawing.Pen pen, System.Drawing.RectangleF envelope, float logicalPixel)
         {
             this.grfx = grfx;
+            pixelOrigin = PointF.Empty;
             // With no device context and no render target, UseGDI and UseD2D are both false, which
             // marks drawing through the Graphics object.
             pdc = null;
@@ -152,6 +155,52 @@
             }
         }
 
+        /// <summary>
+        /// Convert a point from drawing coordinates (Y up) to pixels (Y down).
+        /// </summary>
+        /// <param name="point">Point in measurement/coordinate system of drawing</param>
+        /// <returns>Pixel position, including the offset given by pixelOrigin</returns>
+        public PointF ToPixel(PointF point)
+        {
+            // RectangleF is named for a downward Y, so the upper edge of the envelope is its
+            // largest Y: Bottom for a positive height, Top for a negative one.
+            double left = System.Math.Min(envelope.Left, envelope.Right);
+            double upper = System.Math.Max(envelope.Top, envelope.Bottom);
+            return new PointF(
+                (float)(pixelOrigin.X + (point.X - left) / logicalPixel),
+                (float)(pixelOrigin.Y + (upper - point.Y) / logicalPixel));
+        }
+
+        /// <summary>
+        /// Convert an extent from drawing coordinates (Y up) to a pixel rectangle (Y down).
+        /// </summary>
+        /// <param name="extent">Extent in measurement/coordinate system of drawing</param>
+        /// <returns>Pixel rectangle whose location is its upper left corner</returns>
+        public RectangleF ToPixel(RectangleF extent)
+        {
+            // Flipping Y swaps the upper and lower edge, so the rectangle is rebuilt from two
+            // opposite corners.
+            PointF a = ToPixel(new PointF(extent.Left, extent.Top));
+            PointF b = ToPixel(new PointF(extent.Right, extent.Bottom));
+            return RectangleF.FromLTRB(
+                System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y),
+                System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y));
+        }
+
+        /// <summary>
+        /// Convert a pixel position (Y down) back to drawing coordinates (Y up).
+        /// </summary>
+        /// <param name="pixel">Pixel position, including the offset given by pixelOrigin</param>
+        /// <returns>Point in measurement/coordinate system of drawing</returns>
+        public PointF ToDrawing(PointF pixel)
+        {
+            double left = System.Math.Min(envelope.Left, envelope.Right);
+            double upper = System.Math.Max(envelope.Top, envelope.Bottom);
+            return new PointF(
+                (float)(left + ((double)pixel.X - pixelOrigin.X) * logicalPixel),
+                (float)(upper - ((double)pixel.Y - pixelOrigin.Y) * logicalPixel));
+        }
+
 #region fields
         /// <summary>
         /// Unmanaged pointers are only stored, not owned: nothing here releases them, so the caller
@@ -167,6 +216,11 @@
         /// </summary>
         public RectangleF envelope;
         public float logicalPixel;
+        /// <summary>
+        /// Pixel on which the upper left corner of the envelope lands. Only ToPixel and ToDrawing
+        /// apply it; setting it does not move anything drawn without them.
+        /// </summary>
+        public PointF pixelOrigin;
 
         public float penwidth;
         unsafe public ID2D1DCRenderTarget* prtD2D;
